The four methods that render VB parameter lists (GetParameters, GetParametersWithNoEnums, GetAllButFirstParameters and GetAllButFirstParametersWithEnums) each carry their own copy of the same separator and "Name As Type" logic. They differ only in whether the first parameter is skipped and whether enum parameters are declared as integers. A change to how a parameter is written has to be repeated in several places, and a missed copy would make generated signatures disagree. Keep those rules in one place. The public methods, their signatures and the exact text they return must stay as they are.

Four of the five public methods of VBasicParameters answer one question in four slightly different ways: given an array of ParameterInfoString, what does the VB parameter list look like? Each of them declares a StringBuilder, loops over the array, appends ", " when something has already been written, appends a declaration and returns the text. The loops are nearly identical, and the differences that matter are hard to spot among the repeated lines.

There are really only two independent choices. One is where the list starts: GetParameters and GetParametersWithNoEnums begin with the first element, while the two GetAllButFirst methods begin at index 1. The other is how an enum parameter is declared: GetParameters and GetAllButFirstParameters write it with its own name and type, while the other two prefix the name with "int" and declare it as System.Int32. Two starts times two enum treatments gives exactly the four methods.

The cost of the copies shows up when a rule changes. The replacement of "[]" by "()" in type names and the integer rewriting for enums are each spelled out in more than one method. If someone adjusts the array handling in one and overlooks another, the generator can write one signature with the new form and a second, meant to match it, with the old form. That kind of mismatch only surfaces when the generated VB is compiled, well away from its cause.

I want a single private method, JoinParameters, that takes the array, the index to start from and a flag saying whether enums become integers. Each public method then becomes one call with its own pair of values: 0 and false, 0 and true, 1 and false, 1 and true. Read side by side, those four calls state the differences between the methods more clearly than the four loops do today.

The body of GetAllButFirstParametersWithEnums is the natural basis for the shared method, because it already has both an index loop and an enum test. It needs only two generalisations: the loop starts at firstIndex instead of the fixed 1, and the test becomes enumsAsIntegers && parms[i].IsEnum. Building on it keeps the amount of new logic small, which matters in a refactoring whose whole promise is that no output moves.

A narrower alternative is to share only the step that appends one parameter and leave the four loops alone. That would gather the type formatting, but the builder setup, the loop and the return would still exist four times, and every loop would still have to choose the right flag. Another option is to have the GetAllButFirst methods copy the array without its first element and call the full-list methods. That allocates an array just to skip an element, and it needs its own care for an empty input, so a start index is simpler.

Take an array with "ids" of type "System.Int32[]" followed by "name" of type "System.String". GetParameters today writes "ids As System.Int32()", finds the builder non-empty, appends ", " and then "name As System.String", returning "ids As System.Int32(), name As System.String". With the shared method it passes 0 and false, visits the same two elements in the same order and returns the same text. GetAllButFirstParameters starts at 1 in both forms and returns "name As System.String" with no leading comma.

For the enum side, take "id" of type "System.Int32" followed by an enum parameter "color" of type "Demo.Color". GetParametersWithNoEnums gives "id As System.Int32, intcolor As System.Int32" now and will give the same through the call with 0 and true. GetAllButFirstParametersWithEnums gives "intcolor As System.Int32" either way. GetAllButFirstParameters passes false, so the enum test never succeeds and the result remains "color As Demo.Color", as it is now.

Short arrays need a moment's thought. An empty array produces "" from all four methods at present, and it still will, since neither a start of 0 nor a start of 1 satisfies i < parms.Length when the length is 0. A one-element array gives "" from the two GetAllButFirst methods for the same reason. The separator check stays on the builder's length rather than on the index, so it behaves the same whichever index the list starts from.

Two of the methods use foreach today and will now go through an index loop. For an array the order is identical, and a null array still ends in a NullReferenceException, whether it comes from enumerating it or from reading parms.Length. The flag is tested before IsEnum, so the plain variants do not consult that property, just as they do not today.

Some comments have to move along with the code. The remark about the separator belongs in the shared loop, and the worked example for "ids" and "name" stays with GetParameters, where a reader of that method will look for it. The note that describes the enum rewriting by reference to GetParametersWithNoEnums would be wrong inside a method that serves all four, so the summary on JoinParameters describes the flag instead. The explanation of why index 1 skips the first parameter stays in GetAllButFirstParameters.

A test should pin the exact strings of all four public methods over one mixed array: an array-typed parameter, an enum and a plain string, with the enum first in one case and later in another. Empty and one-element arrays belong there too, because they exercise the start index. JoinParameters can stay private and be covered through the public methods, whose names and signatures do not change, so whatever code calls them should need no adjustment.

@@ -549,74 +549,43 @@
 {
 public static string GetParameters(Vallevan.Metadata.SerializedInfo.ParameterInfoString[] parms)
 {
-System.Text.StringBuilder mc;
-mc = new System.Text.StringBuilder();
-foreach (Vallevan.Metadata.SerializedInfo.ParameterInfoString p in parms)
-{
-// The separator is added only once something has been written, so the list has no leading comma.
 // For example, "ids" of "System.Int32[]" and "name" of "System.String" give "ids As
 // System.Int32(), name As System.String". An empty array gives "".
-if (mc.Length > 0)
-{
-mc.Append(", ");
-}
-mc.Append(p.Name).Append(" As ").Append(p.ParameterType.Replace("[]", "()"));
-}
-return mc.ToString();
+return JoinParameters(parms, 0, false);
 }
 public static string GetParametersWithNoEnums(Vallevan.Metadata.SerializedInfo.ParameterInfoString[] parms)
 {
-System.Text.StringBuilder mc;
-mc = new System.Text.StringBuilder();
-foreach (Vallevan.Metadata.SerializedInfo.ParameterInfoString p in parms)
-{
-if (mc.Length > 0)
-{
-mc.Append(", ");
-}
-// Enum parameters are declared as integers with "int" prefixed to the name: "color" becomes
-// "intcolor As System.Int32".
-if (p.IsEnum)
-{
-mc.Append("int").Append(p.Name).Append(" As System.Int32");
-}
-else
-{
-mc.Append(p.Name).Append(" As ").Append(p.ParameterType.Replace("[]", "()"));
-}
-}
-return mc.ToString();
+// For example, an enum parameter "color" becomes "intcolor As System.Int32".
+return JoinParameters(parms, 0, true);
 }
 public static string GetAllButFirstParameters(Vallevan.Metadata.SerializedInfo.ParameterInfoString[] parms)
+{
+// Starting at index 1 skips the first parameter, so arrays with zero or one element give "".
+return JoinParameters(parms, 1, false);
+}
+public static string GetAllButFirstParametersWithEnums(Vallevan.Metadata.SerializedInfo.ParameterInfoString[] parms)
+{
+return JoinParameters(parms, 1, true);
+}
+/// <summary>
+/// Shared body of the four list builders above: writes the parameters from firstIndex on, in array
+/// order. When enumsAsIntegers is true, enum parameters are declared as integers with "int"
+/// prefixed to the name; otherwise they keep their own name and type.
+/// </summary>
+private static string JoinParameters(Vallevan.Metadata.SerializedInfo.ParameterInfoString[] parms, int firstIndex, bool enumsAsIntegers)
 {
 System.Text.StringBuilder mc;
 int i;
 mc = new System.Text.StringBuilder();
-// Starting at index 1 skips the first parameter, so arrays with zero or one element give "".
-for (i = 1; i < parms.Length; i++)
-{
+for (i = firstIndex; i < parms.Length; i++)
+{
+// The separator is added only once something has been written, so the list has no leading comma
+// whichever index it starts from.
 if (mc.Length > 0)
 {
 mc.Append(", ");
 }
-mc.Append(parms[i].Name).Append(" As ").Append(parms[i].ParameterType.Replace("[]", "()"));
-}
-return mc.ToString();
-}
-public static string GetAllButFirstParametersWithEnums(Vallevan.Metadata.SerializedInfo.ParameterInfoString[] parms)
-{
-System.Text.StringBuilder mc;
-int i;
-mc = new System.Text.StringBuilder();
-for (i = 1; i < parms.Length; i++)
-{
-if (mc.Length > 0)
-{
-mc.Append(", ");
-}
-// Same enum-to-integer rewriting as GetParametersWithNoEnums, applied only from the second
-// parameter on.
-if (parms[i].IsEnum)
+if (enumsAsIntegers && parms[i].IsEnum)
 {
 mc.Append("int").Append(parms[i].Name).Append(" As System.Int32");
 }
